Every test built on HttpContextTest pays for a complete web context and session at teardown, even when the test itself never touches one. That context also forces the app settings to be put back afterwards. Tests that use no web context should finish without this cost. Login attempts made by a test that does use one must still never reach the next test.

Dispose runs after every test that derives from HttpContextTest, so it is the hot path of this base class. Today it starts with an unconditional NewSession, which builds a request, a response, a session container and a context, and then clears the attempts for "Login". The existing comment gives the reason: attempts outlive a session, and the fresh session gives the clearing call a current context. It also says the settings are restored last because NewSession itself made a context. So a test that only reads a principal or a setting creates at teardown the very disturbance that teardown then has to undo.

The clearing only matters if the test could have recorded attempts, and for that it probably needs a context. I therefore want Dispose to do the session and clearing step only when a context was in play, and to leave the other three steps unconditional. Dropping the context, restoring the principal and restoring the settings are the safety net, so they should run whatever the test did. Making the session cheaper would not help as much, because any context at all brings the settings work with it.

Checking HttpContext.Current alone is tempting but too weak. A test may set it to null itself, and a context set inside an async test method may not flow back to Dispose. NewSession is the one helper here that makes contexts, so it can record that it ran. The record has to be static because NewSession is static, and that is safe because tests of this collection do not run in parallel with each other. I keep the HttpContext.Current check beside it, for a derived test that assigns a context of its own. CLoginTests derives from this class and calls NewSession, so its teardown still clears as it does now.

Take a test that never calls NewSession and leaves HttpContext.Current null. Today its teardown makes one context and one clearing call; with the condition it makes neither, and Current is still null at the end. Take a test that calls NewSession and records five "Login" attempts. Both forms build a fresh session and clear the attempts, so the next check of "Login" is allowed. The record must be reset after the clearing, not before, since the NewSession inside Dispose sets it again; otherwise every later test would pay once more.

One side effect goes away: a test without a session no longer wipes attempts left by some other class in the collection. Those classes probably look after themselves, but that still has to be checked. What a test should pin down is the risky half, that the clearing still happens. It can use up the five attempts, see "Login" refused, call Dispose directly, and then find no current context and "Login" allowed in a new session. The runner disposing the same object again is harmless, because every step can be repeated.

@@ -76,23 +76,36 @@
         protected HttpContextTest() => HttpContextCollection.RestoreAppConfig();
 
         /// <summary>
-        /// The order matters. Login attempts outlive a session, so they are cleared here or the
-        /// next test would start out refused, and the fresh session just before gives that call a
-        /// current context. The context is then dropped, the principal restored, and the settings
-        /// restored last, since NewSession itself made a context.
+        /// The order matters. Login attempts outlive a session, so after a test that had a context
+        /// they are cleared here or the next test would start out refused, and the fresh session
+        /// just before gives that call a current context. A test without a context skips both, as
+        /// making one is the costly part. The context is then dropped, the principal restored, and
+        /// the settings restored last, since NewSession itself makes a context.
         /// </summary>
         public void Dispose()
         {
-            NewSession();
-            AttemptManager.ClearActionAttempts("Login");
+            if (_sessionMade || HttpContext.Current != null)
+            {
+                NewSession();
+                AttemptManager.ClearActionAttempts("Login");
+                // Only now, since the NewSession above sets it again.
+                _sessionMade = false;
+            }
             HttpContext.Current = null;
             Thread.CurrentPrincipal = _principal;
             HttpContextCollection.RestoreAppConfig();
         }
 
+        /// <summary>
+        /// Whether NewSession ran since the last Dispose. HttpContext.Current alone does not tell:
+        /// a test may have dropped it, or set it in an async flow that Dispose is not part of.
+        /// </summary>
+        private static bool _sessionMade;
+
         /// <summary>A request of its own with an in-process session, as HttpContext.Current.</summary>
         protected static void NewSession()
         {
+            _sessionMade = true;
             // The request has an empty file name and query string, and the response writes into a
             // discarded StringWriter. The session container takes, in order: id "s", a 20-minute
             // timeout, new-session true, cookie mode, in-process mode and read-only false.
@@ -209,6 +222,25 @@
         }
 
         [Fact]
+        public void DisposeClearsTheLoginAttemptsOfATestWithASession()
+        {
+            NewSession();
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.True(AttemptManager.IsAllow("Login").IsSuccessful);
+                AttemptManager.AddActionAttempt("Login");
+            }
+            Assert.False(AttemptManager.IsAllow("Login").IsSuccessful);
+
+            // xUnit disposes this object once more after the test, which does no harm.
+            Dispose();
+            Assert.Null(HttpContext.Current);
+
+            NewSession();
+            Assert.True(AttemptManager.IsAllow("Login").IsSuccessful);
+        }
+
+        [Fact]
         public void PersianNumbersCaptchaIsAPngOfAFiveDigitNumber()
         {
             // The image bytes come back as the return value and the number as an out string. The
